In the quest window, every rebuild of the list throws the player back to the first row, so whoever is reading the ninth quest loses their place whenever the list is refreshed or they switch between accepted and acceptable quests. While the window stays open, each list should come back to its own last selected quest, scrolled into view. If that quest is gone, select the row now in its place, or the last row. Opening the window still starts at the top. The accepted list should also allow dragging only when its displayed rows exceed eight, as the acceptable list does.

Both list builders end the same way: if any rows were used, they call ShowDetail with the name of ShowObject[0]. Nothing in that step asks what was selected before, so a rebuild always lands on the first row. The menu calls ReShowQuest as well as Show, so a rebuild probably happens while the player is reading a quest, not only when the window opens.

The selection cannot simply survive in SelecQuestID and SelecGroupID. Their comment says the ID is reset to 0 on every rebuild, and that has a purpose: ShowDetail returns early when both IDs match the current selection, and the detail panel has to load again after a rebuild. I keep that reset and store the memory separately, so the automatic selection still goes through ShowDetail and still reloads the panel.

What to remember is easy to decide, because the row name already identifies a row. ShowDetail receives it, and it carries the group and the quest ID behind a prefix for its list. It does not contain the quest's state, so a quest that becomes ready to deliver keeps the same name and is found again. I store that name when ShowDetail accepts a selection, after the repeat check, so clicks and automatic selections are both recorded.

There are two lists and one grid, so one remembered name is not enough. If the player selects something among the acceptable quests and then returns to the accepted ones, a single slot would hold a name from the wrong list. I keep two slots and choose with nowShowCur. Show sets that flag at its top, and the tab clicks probably set it before rebuilding too; the choice of slot depends on that order.

A remembered quest can disappear, because it was given up, delivered or accepted. Falling back to the first row would bring the same annoyance back in a common case, so I also store the row's position in ShowObject. When no name matches, the selection goes to that position, clamped to the last row. That is what people expect from a list after deleting an entry: the neighbour moves up and takes the selection.

I considered matching on the group when the exact quest is missing, so that a follow-up quest would be picked. The name gives me a group number, but I cannot tell from it how many rows may share that number, and choosing among several would be a guess. Position is predictable and needs no knowledge of how quests are grouped, so I leave the group alone.

Restoring the selection creates a new problem: ResposAll always puts the grid at (19, 283, 0), which shows the top of the list. A restored ninth row would be highlighted but probably out of sight. So ResposAll has to know which row was selected and shift the grid up far enough. The shift is a whole number of rows times the grid's cellHeight, and it is zero for the first eight rows.

The figure of eight comes from the drag rule. Both builders disable UIDragObject when the count is below 9, which strongly suggests that eight rows fit in the panel. I name that number once and use it for dragging and for the shift, so a list that starts shifted is always one that can also be dragged back. If the panel in fact shows a different number, there is now a single value to correct.

That is also why the accepted list's drag condition belongs in this work. It compares the size of the whole NowQuestList, including quests that get no row, while the acceptable list counts the rows it shows. With ten quests held and five listed, the present condition cnt < 9 is false and dragging is on for a list that fits. Counting ShowObject gives 5 > 8, which is false, so dragging is off.

Take ten listed accepted quests with the player on QuestListItem_3_1201 at index 8. Today a rebuild selects index 0 and leaves the grid at y 283. With the new code the name matches at index 8, the shift is 8 - 8 + 1 = 1 row, and the grid sits at 283 plus one cellHeight, so the chosen row is the eighth one in view. If that quest has gone and nine remain, index 8 is still valid and the quest that followed it is selected; had the player been on index 9, the clamp would give 8.

Dragging, selection and placement now depend on the same finished set of rows, so they go into one closing step that both builders call. The alternative is to repeat the lookup in each builder beside the duplicated drag code, and the two copies of that drag rule already count different things. The step runs after the loop, so a row is already active when its drag component is set; the acceptable list works that way today.

Show clears both remembered names before anything else, so opening the window selects the first row of either list as it does now. I put this in Show rather than in the closing path because it then holds no matter how the window was last dismissed. If a list ends up with no rows, the lookup returns -1, nothing is selected, and the shift comes out as zero, which gives the present position.

One limit I accept is that the exact scroll offset is not kept. A row the player had dragged to the middle of the panel can reappear at the bottom edge, or in its natural place if it is among the first eight. Restoring the raw offset would need its own clamping when the list becomes shorter. The shift also assumes that the grid lays the rows out downwards in ShowObject order, one cellHeight apart, which has to be checked in the scene.

A test should pin down five cases: a rebuild with the selected quest still present, one with it removed from the middle, one with it removed from the end, a switch to the other tab and back, and a fresh Show after selecting a later row. For placement, indexes 7 and 8 are the boundary, with no shift and a shift of one row. For dragging, eight and nine displayed rows are the boundary, along with an accepted list where the quests held outnumber the rows displayed.

@@ -18,7 +18,7 @@
 	private GameObject objDetail;
 	/// <summary>
 	/// ID of the selected row, parsed from its name; reset to 0 on every rebuild so the automatic
-	/// first-row selection is not skipped as a repeat.
+	/// selection at its end is not skipped as a repeat.
 	/// </summary>
 	private int SelecQuestID;
 	private int SelecGroupID;
@@ -43,13 +43,27 @@
 	/// </summary>
 	private List<GameObject> HideObject = new List<GameObject>();
 	/// <summary>
-	/// Rows used by the current build, in list order; the first one is selected automatically.
+	/// Rows used by the current build, in list order; RowToSelect picks the one selected
+	/// automatically.
 	/// </summary>
 	private List<GameObject> ShowObject = new List<GameObject>();
+	/// <summary>
+	/// Number of rows that fit in the list panel; only longer lists can be dragged.
+	/// </summary>
+	private const int VisibleRows = 8;
+	/// <summary>
+	/// Name and list position of the last selected row, kept per list: slot 0 is the current
+	/// quests, slot 1 the acceptable ones. An empty name means nothing is remembered.
+	/// </summary>
+	private string[] LastRowName = new string[] { string.Empty, string.Empty };
+	private int[] LastRowIndex = new int[2];
 	
 	public override void Show()
 	{
 		IsShow = true;
+		// Opening the window starts at the top of both lists; only rebuilds made while it stays
+		// open return to the last selected row.
+		LastRowName[0] = LastRowName[1] = string.Empty;
 		nowShowCur = true;
 		titlename.text = UnitySingleton<DataManager>.Instance.GetString(710105);
 		if (UnitySingleton<QuestManager>.Instance.NowQuestList.Count > 0)
@@ -171,27 +185,11 @@
 				// quest 1201.
 				NewObj.name = "QuestListItem_" + quest.GroupID + "_" + quest.m_nQuestID;
 				
- 				// cnt is the size of the whole NowQuestList, not the number of rows shown, so
- 				// dragging turns on once it holds 9 or more quests.
- 				if (cnt < 9)
-				{
-					questitem.transform.GetComponent<UIDragObject>().enabled = false;
-				}
-				else
-				{
-					questitem.transform.GetComponent<UIDragObject>().enabled = true;
-				}
-				
 				questitem.gameObject.SetActive(true);
 			}
 		}
 		
-		// Selects the first row without a click; because the selection IDs were reset to 0, the
-		// detail panel reloads.
-		if(ShowObject.Count > 0)
-			ShowDetail(ShowObject[0].name,false);
-
-		ResposAll();
+		FinishList();
 	}
 	
 	private void showCanReciveQuest()
@@ -282,33 +280,58 @@
 			}
 		}
 
-		if (ShowObject.Count > 0)
-			ShowDetail(ShowObject[0].name, false);
-		// Unlike showCurQuest, dragging here depends on the number of rows actually shown.
-		cnt = ShowObject.Count;
-		for (int i = 0; i < cnt; i++)
-		{
-			if (cnt < 9)
-			{
-				ShowObject[i].transform.GetComponent<UIDragObject>().enabled = false;
-			}
-			else
-			{
-				ShowObject[i].transform.GetComponent<UIDragObject>().enabled = true;
-			}
-		}
-		ResposAll();
-	}
-
-	/// <summary>
-	/// Refreshes panel visibility, resets the grid's local position at once and schedules a
-	/// Reposition for a later frame.
-	/// </summary>
-	private void ResposAll()
+		FinishList();
+	}
+
+	/// <summary>
+	/// Last step of both rebuilds, run once ShowObject is complete: sets dragging by the number of
+	/// rows shown, restores the selection and places the grid so that the selected row is in view.
+	/// </summary>
+	private void FinishList()
+	{
+		bool candrag = ShowObject.Count > VisibleRows;
+		for (int i = 0; i < ShowObject.Count; i++)
+		{
+			ShowObject[i].transform.GetComponent<UIDragObject>().enabled = candrag;
+		}
+
+		// Selects without a click; because the selection IDs were reset to 0, the detail panel
+		// reloads even when the same quest is selected again.
+		int index = RowToSelect();
+		if (index >= 0)
+			ShowDetail(ShowObject[index].name, false);
+
+		ResposAll(index);
+	}
+
+	/// <summary>
+	/// Index in ShowObject of the row to select after a rebuild: the remembered quest if it is
+	/// still listed, otherwise the row now in its place, or the last row when the list has become
+	/// shorter. Returns 0 when nothing is remembered and -1 when there are no rows.
+	/// </summary>
+	private int RowToSelect()
+	{
+		if (ShowObject.Count <= 0) return -1;
+		int list = nowShowCur ? 0 : 1;
+		if (LastRowName[list] == string.Empty) return 0;
+		for (int i = 0; i < ShowObject.Count; i++)
+		{
+			if (ShowObject[i].name == LastRowName[list]) return i;
+		}
+		return Mathf.Clamp(LastRowIndex[list], 0, ShowObject.Count - 1);
+	}
+
+	/// <summary>
+	/// Refreshes panel visibility, sets the grid's local position at once and schedules a
+	/// Reposition for a later frame. The grid moves up only as far as the row at index needs to
+	/// become the last visible one.
+	/// </summary>
+	private void ResposAll(int index)
 	{
 		titleShow();
 		StartCoroutine(_Respos());
-		tabMainQ.transform.localPosition = new Vector3(19,283,0);
+		int above = Mathf.Max(0, index - VisibleRows + 1);
+		tabMainQ.transform.localPosition = new Vector3(19, 283 + above * tabMainQ.cellHeight, 0);
 	}
 
 	private IEnumerator _Respos()
@@ -397,6 +420,10 @@
 		if (questid == SelecQuestID && groupid == SelecGroupID) return;
 		SelecQuestID = questid;
 		SelecGroupID = groupid;
+		// Remembers the row for the next rebuild of the list on screen.
+		int list = nowShowCur ? 0 : 1;
+		LastRowName[list] = name;
+		LastRowIndex[list] = ShowObject.FindIndex(row => row.name == name);
 		//check highlight
 		CheckQuestItem(name);
 		// true reads the quest from the accepted quests and false reads it from the
